RfSurvey returns one list of values per reading, and callers can only match a power to its frequency by position. When a survey row lacks a reading, or holds a null one, that list comes back short and every later value sits against the wrong row. When the row numbers have a gap, or a row is null, the whole survey is lost and null is returned.

Every list should have one entry per returned row, with an empty string where a reading is absent. Rows that carry readings should come back in number order despite gaps. Complete surveys must return exactly what they do today.

RfSurvey takes the Hashtable that Exec gives back, in which each row is itself a Hashtable stored under an int, and flattens it into one NameValueCollection. The row numbers do not survive that step. All a caller has afterwards is a list of values for each key, so the only way to tell which power1 belongs to which freq is to take the same index from both lists. That makes equal length and equal order the real contract of the method, and the present loop does not keep it.

The loop calls nvc.Add for the keys that a row happens to have. If a row has no power1, nothing is added for power1 in that row, and the next row's value takes its place. Null values behave the same way, because NameValueCollection.Add does not append a null to a key that already exists. The list for that key is then one short, and nothing in the result says where the hole was.

Take three rows with the values of sample rows 3 to 5, numbered 1 to 3, where the middle one has no power1. Today GetValues("freq") gives 902000, 903000 and 904000, while GetValues("power1") gives -67.6873 and -68.7011. Index 1 therefore pairs 903000 with -68.7011, which was measured at 904000. This is worse than a failure, since the number looks plausible and m_lastErrorMessage is not touched.

With the new code the power1 list becomes -67.6873, an empty string and -68.7011, and index 1 now says honestly that 903000 has no power1. Read as one joined string, the value is "-67.6873,,-68.7011", so code that splits on commas gets the same three positions.

The second weakness is in how rows are found. The loop counts from 1 to result.Count and looks up each number. With rows 1, 2 and 4, the count is 3, so the third lookup asks for row 3 and gets null, and hash.Keys throws. The catch then returns null, and the two rows already read are thrown away along with row 4, which is never reached. The message the caller finds is a bare null reference message that says nothing about the survey.

I want the loop to follow the numbers that are really there. SurveyRowNumbers copies the int keys into an ArrayList and sorts them, because a Hashtable promises no enumeration order and the rows must still come out ascending. For 1, 2 and 4 the result holds three entries per key in that order. For numbers that run from 1 without a gap the sequence is the same one the counter produces now.

For the holes I consider two other routes. Dropping an incomplete row would keep the lists level, but it discards good readings: a row without power2 still has a usable freq and power1. Failing the whole survey would be clear, but it costs the caller every complete row for the sake of one hole. A blank entry loses nothing and keeps the index meaningful, so I take that.

The blank has to be an empty string and not null, because Add would silently ignore a null and leave the list short again. That does mean a caller that parses every entry as a number meets a blank where it used to meet a shorter list. Such callers probably want to skip the blank, and that is worth checking wherever survey values are parsed. I put the rule in the returns documentation so that it is stated and not discovered.

Padding can be done as the rows arrive. Before a value is added for the row at index n, its list is filled up to n entries, which covers a key that is missing from earlier rows as well as one that first appears late. After the last row every list is filled up to the number of rows kept, which covers a key missing at the end. One small helper, PadSurveyColumn, serves both moments. It asks the collection itself for the current length, so names that differ only in case between rows keep sharing one list, as NameValueCollection already treats them by default.

The alternative of first gathering all key names and then walking the rows a second time needs a separate list of names, and that list would have to repeat the collection's own case rule. It could also change the order of the keys if done carelessly. With padding on arrival, a key enters the collection when it is first met, exactly as now, so a complete survey keeps its key order, its values and its joined strings.

A row that exists but has nothing in it needs a decision. Today an empty inner Hashtable adds nothing to any list, so the row simply does not appear, and I keep that: such a row is skipped and not counted. A null row makes hash.Keys throw today and loses the survey. It carries as little information as an empty one, so it is skipped in the same way.

I do not want to widen what is accepted beyond that. A row number that is not an int, a row that is not a Hashtable, or a reading that is not a string still fails its cast, lands in the catch and gives null with the message stored. Ignoring odd keys would risk returning an empty collection for a result that was never understood, and that would look like a survey without rows. A null from Exec also still ends in the catch, and an empty Hashtable still gives an empty collection.

One further effect is visible to callers. If a key is present in the rows but null in all of them, GetValues returns null for it today. It will return one empty string per row instead. That follows from the same rule, and I prefer it to a special case, since a caller indexing that list no longer has to test for null first.

Tests should pin the complete survey first, comparing AllKeys and each list with what comes back today. Then I want a key missing from the first, a middle and the last row, since those take the padding through both of its paths, and a null reading. For the row numbers, 1, 2 and 4 should give three entries per key in ascending order, an empty or null row should leave no trace in any list, and a string used as a row number should still give null with a message.

@@ -4,7 +4,8 @@
  * stored string as is. The two enum properties translate between enum members and lower-case names
  * by array index, so enum order and array order must match. Getters and RfSurvey catch every
  * exception, store its message in m_lastErrorMessage and return null or INVALID, while setters let
- * exceptions reach the caller.
+ * exceptions reach the caller. RfSurvey flattens the survey rows into one list of values per
+ * reading; the lists are kept at equal length, so the same index means the same row in all of them.
  */
 using System;
 using System.Collections;
@@ -271,14 +272,21 @@
         }
 
         /// <summary>
-        /// RfSurvey
+        /// RfSurvey runs the survey command and turns its numbered rows into one list of values per
+        /// reading name. The row numbers themselves are not returned, so a caller matches a power
+        /// to its frequency by taking the same index from both lists.
         /// </summary>
         /// <param name="rbw"></param>
         /// <param name="span"></param>
         /// <param name="coherent"></param>
         /// <param name="center_freq"></param>
         /// <param name="output_freq"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per row under every key, in ascending row number order. A reading that a row
+        /// lacks, or holds as null, is an empty string at that row's index. Rows without any
+        /// reading are left out. Returns null on failure, with the message stored in
+        /// m_lastErrorMessage.
+        /// </returns>
         public NameValueCollection RfSurvey(string rbw, string span, string coherent, string center_freq, string output_freq)
         {
             try
@@ -299,35 +307,99 @@
                 // (4,) (factor, 1.2, ) (freq, 903000, ) (power1, -68.0526, ) (power2, -86.5176, )
                 // (5,) (factor, 1.2, ) (freq, 904000, ) (power1, -68.7011, ) (power2, -86.6823, )
                 // (6,) (factor, 1.2, ) (freq, 905000, ) (power1, -68.746, ) (power2, -78.3205, )
+                //
+                // Nothing here guarantees that every row carries every reading, or that the row
+                // numbers run without a gap, so the conversion below relies on neither.
 
                 // convert to a name value collection
                 Hashtable result = m_dataManager.Exec(s_rfSurvey, parms);
-                // Each row of the Exec result is read by its int key, 1 through result.Count, as
-                // in the sample above; a missing key yields null, and the hash.Keys call then
-                // throws, which the catch turns into a null return.
+                // Each row of the Exec result is read by its int key. The keys are taken from the
+                // result itself, so a gap in the numbering does not lose the rows around it.
                 NameValueCollection nvc = new NameValueCollection();
-                for (int i = 0; i < result.Count; i++)
-                {
-                    Hashtable hash = (Hashtable)result[i + 1];
-                    foreach (object obj in hash.Keys)
+                int rowCount = 0;
+                foreach (int number in SurveyRowNumbers(result))
+                {
+                    Hashtable hash = (Hashtable)result[number];
+                    if (hash == null || hash.Count == 0)
                     {
-                        string key = (string)obj;
-                        string val = (string)hash[obj];
-                        // Add appends rather than replaces, so a key present in every row collects
-                        // one value per row in row order: for the six sample rows,
-                        // GetValues("freq") gives 900000 through 905000, and nvc["freq"] gives the
-                        // same six joined by commas.
-                        nvc.Add(key, val);
+                        // A row without readings has nothing to line up, so it takes no index.
+                        continue;
                     }
+                    // For the six sample rows, GetValues("freq") gives 900000 through 905000, and
+                    // nvc["freq"] gives the same six joined by commas.
+                    AddSurveyRow(nvc, hash, rowCount);
+                    rowCount++;
+                }
+
+                // A key that is absent from the last rows still has a short list at this point.
+                foreach (string key in nvc.AllKeys)
+                {
+                    PadSurveyColumn(nvc, key, rowCount);
                 }
                 return nvc;
             }
             catch (Exception e)
             {
-                // A failure part-way through the loop discards the partly filled collection; the
-                // caller gets null and the message.
+                // A row number, row or reading of an unexpected type fails its cast and ends up
+                // here. The partly filled collection is discarded; the caller gets null and the
+                // message.
                 m_lastErrorMessage = e.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row numbers of a survey result in ascending order. A Hashtable enumerates
+        /// its keys in no particular order, so they have to be sorted. A key that is not an int
+        /// throws InvalidCastException.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static ArrayList SurveyRowNumbers(Hashtable result)
+        {
+            ArrayList numbers = new ArrayList(result.Count);
+            foreach (object obj in result.Keys)
+            {
+                numbers.Add((int)obj);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Adds the readings of one survey row, so that each of them lands at rowIndex in the list
+        /// of its key.
+        /// </summary>
+        /// <param name="nvc"></param>
+        /// <param name="hash"></param>
+        /// <param name="rowIndex"></param>
+        private static void AddSurveyRow(NameValueCollection nvc, Hashtable hash, int rowIndex)
+        {
+            foreach (object obj in hash.Keys)
+            {
+                string key = (string)obj;
+                string val = (string)hash[obj];
+                // Earlier rows may have lacked this key.
+                PadSurveyColumn(nvc, key, rowIndex);
+                // Add does not append a null value, which would shift all later rows by one.
+                nvc.Add(key, (val == null) ? string.Empty : val);
+            }
+        }
+
+        /// <summary>
+        /// Appends empty strings to the list of the given key until it holds length entries.
+        /// </summary>
+        /// <param name="nvc"></param>
+        /// <param name="key"></param>
+        /// <param name="length"></param>
+        private static void PadSurveyColumn(NameValueCollection nvc, string key, int length)
+        {
+            // GetValues returns null for a key that is not in the collection yet.
+            string[] values = nvc.GetValues(key);
+            int count = (values == null) ? 0 : values.Length;
+            for (int i = count; i < length; i++)
+            {
+                nvc.Add(key, string.Empty);
             }
         }
 
